Rename, MoveTo and CopyTo fall back to old-server mode whenever an error message happens to contain "400", and the shared provider then stays in that mode even if the second attempt fails too. One refused name can therefore change how every later operation addresses the server. The fallback should happen only when the server really answers with status 400, and the mode should last only if the repeated call succeeds. The three operations should follow one common rule instead of separate copies. Destination headers sent in either mode, and the returned failure messages, must stay as they are.

Rename, MoveTo and CopyTo each carry their own copy of the same fallback. They catch a WebException, look for the characters "400" in its message, check that the provider is not already in old-server mode, call SetOldServer(true) and call themselves again. Each also has its own branch that writes the Destination header in one of two forms. So one rule lives in six places, and both of its weak points are repeated three times.

The first weak point is the test itself. A message is text for people, not a status. A name resolution failure usually quotes the host name, so a host whose name contains those three digits makes Contains("400") true although no server has answered at all. The call is then repeated for nothing, and the provider is switched on evidence that says nothing about which header form the server accepts.

The second weak point matters more. SetOldServer(true) runs before the second attempt, and nothing takes it back. The header comment calls the provider shared, so the switch reaches every resource that uses it. A server can answer 400 for reasons unrelated to the Destination form, for instance a target name it refuses. In that case the second attempt fails as well, yet the provider keeps the mode that has just failed.

There is also no way back from there. The condition requires that IsOldServer is false, so once the mode is set, a later 400 is simply returned as a failure. If the server accepts only the prefixed form, a single bad rename is enough to make later moves and copies fail until something else resets the provider. That is the consequence I want to remove.

For the test I use the response attached to the exception. If e.Response is an HttpWebResponse with StatusCode equal to HttpStatusCode.BadRequest, the server really did answer 400. If there is no response, as with a timeout or a failed lookup, the cast yields null and the answer is no. The IsOldServer check stays in the same condition, so one call still makes at most two attempts.

For the mode, I switch it on, run the call again and switch it off if the result is a FailureResult. I consider leaving the provider alone until the second attempt succeeds and passing the mode as an argument instead. However, the provider may consult its own mode when it builds the values these methods ask for, and today it is already switched during the retry. Keeping that order means the second request is formed under the same conditions as now.

I also weigh restoring the mode only when the second answer is another 400. A 403 or a 409 may well mean that the server understood the absolute form and objected to something else. But it does not prove it, and a dropped connection proves nothing. Keeping the mode only after a success is easier to state, and the price of being wrong is one extra request on the next operation, which then falls back again.

The shared retry takes the operation as a Func and hands back whatever the second run returns. Inside these methods the exceptions end up in catch blocks that return a FailureResult, so checking the result type covers them. I rely on FailureResult being a kind of Result, which is probably so, since the methods return it where a Result is declared. The message the caller gets is still that of the second attempt, as it is today.

The Destination header deserves the same treatment, because it is the other half of the old-server rule. One detail must not be smoothed over: Rename and MoveTo put BaseUri in front of the path in old-server mode, while CopyTo puts BaseUri followed by DestinationPrefix. I do not know that either is wrong for the servers in use, so the common builder receives the root as an argument and each operation passes the one it uses now.

Take a rename from "/docs/a.txt" to "b#1.txt". The path is "/docs/b%231.txt". With an empty DestinationPrefix the first request carries exactly that path, under the present lines and under the new ones. In old-server mode, with a BaseUri that ends in "/dav/", the trailing slash is dropped and the header ends in "/dav/docs/b%231.txt", again the same in both. What goes out in a given mode therefore does not move.

Now suppose the server answers 400 to both of those requests. Under the present lines the caller gets a failure and IsOldServer stays true, so the next MoveTo sends the absolute form at once and has no fallback left. Under the new lines the caller gets the same failure text, but IsOldServer is false again, and the next MoveTo starts with the prefixed form. If the second request succeeds instead, the mode stays on and later calls skip the refused form, as they do now.

One edge case is a second attempt that the server accepts but whose local work afterwards throws. That also ends as a FailureResult, so the mode is switched off although the absolute form worked. I accept this, since the next operation only pays for one more refused request. Another is two operations on the same provider at once: one may see the mode while the other is still trying it out. That overlap already exists today, and I do not try to solve it here.

CopyTo writes a log entry for a WebException it does not retry, and that has to stay. A first 400 that leads to a retry is still not logged, and a WebException in the second run is logged once by that run. The comment at the top of the file does need to change, because it describes the rule in terms of the message text and says nothing about when the mode is kept. The public signatures stay, and the folder code that constructs a DavResource from a node and walks its files is untouched.

A test should pin down four cases with a server stub: a 400 followed by success leaves old-server mode on; two 400 answers leave it off and return the second message; a failure without a response makes a single attempt and leaves the mode alone, even when its message contains "400"; and a 400 while the mode is already on is not repeated and does not switch it off. It is also worth recording the Destination header of all three operations in both modes, with CopyTo checked against a non-empty DestinationPrefix, since that is where its root differs from the others.

@@ -3,9 +3,9 @@
  * operations as raw WebDAV requests (MOVE, COPY, DELETE, PROPPATCH) through WebClient, with
  * credentials and URL roots from the host provider. The constructors set the host before parsing,
  * because parsing already calls the provider to turn the href into a relative Id. Rename, MoveTo
- * and CopyTo share one retry rule: a WebException whose message contains "400" switches the shared
- * provider into old-server mode and repeats the call once. Local state (Name, Id, parent folder
- * and its file list) changes only after the server request succeeds.
+ * and CopyTo share one retry rule: a 400 response switches the shared provider into old-server mode
+ * and repeats the call once; the mode is kept only if the repeated call succeeds. Local state (Name,
+ * Id, parent folder and its file list) changes only after the server request succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,46 @@
             SetModifiedAt(date);
         }
 
+        /// <summary>
+        /// Builds the Destination header for a server path. In old-server mode it is an absolute URL
+        /// made of oldServerRoot without its trailing slash, so the two parts join with one slash;
+        /// otherwise it is DestinationPrefix followed by the path.
+        /// </summary>
+        private string BuildDestination(string path, string oldServerRoot)
+        {
+            WebDavProviderBase provider = (WebDavProviderBase)GetHost();
+            if (!provider.IsOldServer())
+                return provider.DestinationPrefix() + path;
+            if (oldServerRoot.EndsWith("/")) oldServerRoot = oldServerRoot.Substring(0, oldServerRoot.Length - 1);
+            return oldServerRoot + path;
+        }
+
+        /// <summary>
+        /// True when the server answered 400 and the provider is not in old-server mode yet; a
+        /// failure without an HTTP response, such as a timeout, never counts.
+        /// </summary>
+        private bool ShouldRetryAsOldServer(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.BadRequest
+                && !((WebDavProviderBase)GetHost()).IsOldServer();
+        }
+
+        /// <summary>
+        /// Repeats a call with the shared provider in old-server mode and returns its result.
+        /// </summary>
+        private Result RetryAsOldServer(Func<Result> call)
+        {
+            WebDavProviderBase provider = (WebDavProviderBase)GetHost();
+            provider.SetOldServer(true);
+            Result result = call();
+            // A failed retry does not show that the server needs this mode, so later calls start
+            // with the normal form again.
+            if (result is FailureResult)
+                provider.SetOldServer(false);
+            return result;
+        }
+
         public override Result Rename(string name)
         {
             // Without a parent folder the rename returns false and no request is sent.
@@ -139,17 +179,7 @@
                     // hand to "%23", e.g. Id "/docs/a.txt" with name "b#1.txt" gives
                     // "/docs/b%231.txt".
                     string destination = Id.Substring(0, Id.LastIndexOf("/")) + "/" + Uri.EscapeUriString(name).Replace("#", "%23");
-                    // In old-server mode the Destination header is an absolute URL built from
-                    // BaseUri with its trailing slash removed, so the two parts join with one
-                    // slash.
-                    if (((WebDavProviderBase)GetHost()).IsOldServer())
-                    {
-                        string baseUri = ((WebDavProviderBase)GetHost()).BaseUri();
-                        if (baseUri.EndsWith("/")) baseUri = baseUri.Substring(0, baseUri.Length - 1);
-                        destination = baseUri + destination;
-                    }
-                    else
-                        destination = ((WebDavProviderBase)GetHost()).DestinationPrefix() + destination;
+                    destination = BuildDestination(destination, ((WebDavProviderBase)GetHost()).BaseUri());
                     // This is a process-wide ServicePointManager setting, so it also affects later
                     // requests made elsewhere in the process.
                     ServicePointManager.Expect100Continue = false;
@@ -168,13 +198,8 @@
                 }
                 catch (WebException e)
                 {
-                    // Retries only once, because after SetOldServer(true) the IsOldServer check
-                    // stops a second retry.
-                    if (e.Message.Contains("400") && !((WebDavProviderBase)GetHost()).IsOldServer())
-                    {
-                        ((WebDavProviderBase)GetHost()).SetOldServer(true);
-                        return Rename(name);
-                    }
+                    if (ShouldRetryAsOldServer(e))
+                        return RetryAsOldServer(() => Rename(name));
                     return new FailureResult(e.Message);
                 }
                 catch (Exception e)
@@ -268,15 +293,7 @@
                     // folder.Id is concatenated directly with the escaped name, so it is expected
                     // to end with '/'.
                     string path = folder.Id + Uri.EscapeUriString(Name).Replace("#", "%23");
-                    string destination;
-                    if (((WebDavProviderBase)GetHost()).IsOldServer())
-                    {
-                        string baseUri = ((WebDavProviderBase)GetHost()).BaseUri();
-                        if (baseUri.EndsWith("/")) baseUri = baseUri.Substring(0, baseUri.Length - 1);
-                        destination = baseUri + path;
-                    }
-                    else
-                        destination = ((WebDavProviderBase)GetHost()).DestinationPrefix() + path;
+                    string destination = BuildDestination(path, ((WebDavProviderBase)GetHost()).BaseUri());
                     ServicePointManager.Expect100Continue = false;
                     webclient.Credentials = ((WebDavProviderBase)GetHost()).Credentials();
                     webclient.Headers.Add("Destination", destination);
@@ -296,11 +313,8 @@
                 }
                 catch (WebException e)
                 {
-                    if (e.Message.Contains("400") && !((WebDavProviderBase)GetHost()).IsOldServer())
-                    {
-                        ((WebDavProviderBase)GetHost()).SetOldServer(true);
-                        return MoveTo(folder);
-                    }
+                    if (ShouldRetryAsOldServer(e))
+                        return RetryAsOldServer(() => MoveTo(folder));
                     return new FailureResult(e.Message);
                 }
                 catch (Exception e)
@@ -324,16 +338,9 @@
                 using (WebClient webclient = new WebClient())
                 {
                     string destination = folder.Id + Uri.EscapeUriString(Name).Replace("#", "%23");
-                    if (((WebDavProviderBase)GetHost()).IsOldServer())
-                    {
-                        // In old-server mode this branch joins BaseUri and DestinationPrefix
-                        // before the relative path, unlike the prefixes used in Rename and MoveTo.
-                        string baseUri = ((WebDavProviderBase)GetHost()).BaseUri() + ((WebDavProviderBase)GetHost()).DestinationPrefix();
-                        if (baseUri.EndsWith("/")) baseUri = baseUri.Substring(0, baseUri.Length - 1);
-                        destination = baseUri + destination;
-                    }
-                    else
-                        destination = ((WebDavProviderBase)GetHost()).DestinationPrefix() + destination; 
+                    // Unlike in Rename and MoveTo, the old-server root here is BaseUri followed by
+                    // DestinationPrefix.
+                    destination = BuildDestination(destination, ((WebDavProviderBase)GetHost()).BaseUri() + ((WebDavProviderBase)GetHost()).DestinationPrefix());
                     ServicePointManager.Expect100Continue = false;
                     webclient.Credentials = ((WebDavProviderBase)GetHost()).Credentials();
                     webclient.Headers.Add("Destination", destination);
@@ -347,11 +354,8 @@
             }
             catch (WebException e)
             {
-                if (e.Message.Contains("400") && !((WebDavProviderBase)GetHost()).IsOldServer())
-                {
-                    ((WebDavProviderBase)GetHost()).SetOldServer(true);
-                    return CopyTo(folder);
-                }
+                if (ShouldRetryAsOldServer(e))
+                    return RetryAsOldServer(() => CopyTo(folder));
                 // Only a WebException that is not retried is logged; other exceptions just return
                 // a failure result.
                 Logging.AppLogger.GetInstance().WriteEntry(Logging.AppLogger.LogLevel.Error, e.Message);
